GenericVariableList can only grow. A payment request that gets a free variable wrong, or builds the list up in stages, has no way to take a variable out again. The only workaround is to add the same name once more, but the lookup by name returns the first match, so the new value stays hidden. Callers need a way to remove variables: by position, by name (every copy of that name, matched the same case-insensitive way as the lookup) and all at once. Removing by name should report how many variables went.

The list wraps an ArrayList and offers a position indexer with a bounds check, a name indexer, Count and Add. Add drops null or empty names and keeps duplicates. The name indexer walks from the front and returns the first variable whose Name.ToUpper() equals the requested name's ToUpper(). So once a variable is in the list, it stays there for the life of the message. A later Add with the same name cannot override it, because the lookup never gets past the first match. The doc comment on the name indexer already says so. Nothing in the class lets a caller undo an entry.

Take three adds: "Colour"/"red", "colour"/"blue" and "Size"/"L". Today Count is 3 and list["COLOUR"] returns the "red" variable. A caller who wants "blue" to win has no remedy short of building a fresh list. With removal, Remove("COLOUR") returns 2 and leaves Count at 1, and list["colour"] returns null. Adding "Colour"/"blue" after that makes the lookup return "blue".

For removal by name I remove every match rather than only the first. Duplicates are legal, and the lookup only exposes the first. Removing just that one would quietly promote a later hidden copy, which is the same surprise the caller is trying to escape. Returning the number removed tells the caller whether the name was present at all, without a separate lookup. I walk the ArrayList backwards so that RemoveAt(i) shifts only entries that have already been checked. A forward walk would skip the entry after each removal.

Name matching in Remove copies the indexer exactly: the same ToUpper comparison in the current culture, and the same early exit for a null or empty name, which here returns 0 instead of null. I considered pulling the comparison into a shared helper. That would reshape the indexer's loop for no behavioural gain, and keeping the two comparisons textually identical makes it obvious they agree. One existing edge carries over. A variable whose Name was set to null through its public setter makes the indexer throw on ToUpper, and it makes Remove throw the same way. Add never stores such a name, so this is probably only reachable by editing a returned variable, and I keep the behaviour consistent rather than special-casing it in one place.

RemoveAt takes the same bounds test as the position indexer and throws the same "Array index out of bounds" exception. A caller who iterates with Count and the indexer then gets the same failure mode when removing. Clear empties the underlying ArrayList. It costs a few lines and saves callers from a loop of RemoveAt calls when they rebuild the variables for a retry.

The name indexer's comment says a later duplicate is never returned. That stays true only while the earlier copy remains, so I amend it and point at Remove. The comment in Add about duplicates being kept gets the same pointer. No existing member changes signature or behaviour. Add still drops "" silently, so an existing test that adds "Colour" and "" still sees Count 1. The gateway code that reads entry points and merchant authentication does not touch this class's members that change. Nothing here affects what gets serialised, except that removed variables are no longer present when the list is read.

Tests should pin down several things. Remove with differently cased duplicates returns the count and leaves the other names in order. Remove of an absent name returns 0 and leaves Count unchanged. Remove of null or "" returns 0. RemoveAt(-1) and RemoveAt(Count) throw with the existing message. RemoveAt(0) on a list with two duplicates exposes the second through the name lookup. Clear sets Count to 0 and makes every name lookup return null.

One more case is worth a test: remove-then-add. After Remove("Colour") and Add("Colour", "green"), the lookup returns "green". That is the workflow that motivates the change in the first place.

@@ -205,7 +205,8 @@
 		/// Finds the first variable whose name matches ignoring case, with both names compared
 		/// through ToUpper in the current culture. A null or empty name and a name with no match
 		/// both return null. Because Add allows duplicates, a later variable with the same name is
-		/// never returned here.
+		/// never returned here while an earlier one remains; Remove takes out every variable of a
+		/// name at once.
 		/// </summary>
 		public GenericVariable this[string szVariableName]
 		{
@@ -238,9 +239,48 @@
 			get { return m_lgvGenericVariableList.Count; }
 		}
 
+		/// <summary>
+		/// Removes the variable at nIndex, with the same bounds check as the index getter.
+		/// </summary>
+		public void RemoveAt(int nIndex)
+		{
+			if ((nIndex < 0) || (nIndex >= m_lgvGenericVariableList.Count))
+			{
+				throw (new System.Exception("Array index out of bounds"));
+			}
+			m_lgvGenericVariableList.RemoveAt(nIndex);
+		}
+
+		/// <summary>
+		/// Removes every variable whose name matches ignoring case, compared the same way as the
+		/// name getter, and returns how many were removed. A null or empty name removes nothing.
+		/// </summary>
+		public int Remove(string szVariableName)
+		{
+			int i;
+			int nRemoved = 0;
+
+			if ((szVariableName == null) || (szVariableName == ""))
+			{
+				return 0;
+			}
+
+			// Walk backwards so that removing an entry does not skip the one after it.
+			for (i = m_lgvGenericVariableList.Count - 1; i >= 0; i--)
+			{
+				if (((GenericVariable) m_lgvGenericVariableList[i]).Name.ToUpper() == szVariableName.ToUpper())
+				{
+					m_lgvGenericVariableList.RemoveAt(i);
+					nRemoved++;
+				}
+			}
+			return nRemoved;
+		}
+
 		public void Add(string szName, string szValue)
 		{
-			// Null or empty names are dropped without error, while duplicate names are kept.
+			// Null or empty names are dropped without error, while duplicate names are kept;
+			// Remove drops all of them by name.
 			if (!SharedFunctions.IsStringNullOrEmpty(szName))
 			{
 				GenericVariable gvGenericVariable = new GenericVariable();
@@ -249,6 +289,14 @@
 				gvGenericVariable.Value = szValue;
 				m_lgvGenericVariableList.Add(gvGenericVariable);
 			}
+		}
+
+		/// <summary>
+		/// Removes every variable.
+		/// </summary>
+		public void Clear()
+		{
+			m_lgvGenericVariableList.Clear();
 		}
 
 		public GenericVariableList()
